When a firmware-version response succeeds but its version text cannot be parsed, the text is lost and reading the versions only throws. Callers should be able to check beforehand whether versions are available, and to see the text that was received, so that unexpected firmware formats can be diagnosed.

The constructor turns the Word8 section into a string and passes it straight into XnpDeviceVersions.TryParse. That string exists only as an argument, so once the parse fails only the raw bytes in Sections retain what arrived. The flag stays false and, as the constructor's comment says for the missing section, DeviceVersions throws later. A missing section and a section with unfamiliar text therefore leave the same flag value behind and throw the same exception, although they point to quite different faults.

I want the message to carry two more facts: whether the versions can be read, and which text they came from. The private flag already holds most of the first, so a read-only boolean can combine it with the success status. For the second, I keep the string in a get-only property, assigned before the parse so that it survives a failure. Making DeviceVersions return something empty instead of throwing would be the wrong trade: GetFirmwareVersion returns that value directly, and its callers would then receive versions that were never parsed.

Take a success response whose Word8 text is "abc", assuming TryParse rejects it. Today the flag is false and "abc" is gone. Afterwards HasDeviceVersions is false and DeviceVersionsText is "abc". For a success response without a Word8 section, HasDeviceVersions is also false but the text is null, which separates the two cases. With text that parses, HasDeviceVersions is true, the text is kept next to the parsed value, and DeviceVersions is assigned as before.

A non-success status never enters the block, so the text is null there even if a Word8 section came along; the property's summary has to say so. The comment above the condition should mention the null text too. Tests should pin down four cases: parsable text, unparsable text, success without the section, and a non-success status. The unparsable case should also confirm that DeviceVersions still throws, because existing callers probably rely on that.

@@ -15,6 +15,17 @@
     {
         private readonly bool m_configurationParsedSuccessfully;
         private XnpDeviceVersions m_deviceVersions;
+
+        /// <summary>
+        /// Whether DeviceVersions can be read without throwing.
+        /// </summary>
+        public bool HasDeviceVersions => StatusId == XnpGlobalStatus.SUCCESS && m_configurationParsedSuccessfully;
+
+        /// <summary>
+        /// The version text read from the Word8 section, kept even when it cannot be parsed. Null when
+        /// the status is not success or the section is missing.
+        /// </summary>
+        public string DeviceVersionsText { get; }
 
         public XnpDeviceVersions DeviceVersions
         {
@@ -44,11 +55,13 @@
             StatusId = statusId;
             Sections = sectionCollection;
             CommandResponseId = (ushort)CommandId.GetFirmwareVersion;
-            // When the status is success but there is no Word8 section, nothing is parsed and the
-            // flag keeps its default of false, so DeviceVersions throws later.
+            // When the status is success but there is no Word8 section, nothing is parsed, the text
+            // stays null and the flag keeps its default of false, so DeviceVersions throws later.
             if (StatusId == XnpGlobalStatus.SUCCESS && Sections.Contains(XnpWordSize.Word8))
             {
-                if (XnpDeviceVersions.TryParse(ch.AlraBex.Lantaria.Xnp.V2.XnpMessage.GetStringFromBytes(Sections[XnpWordSize.Word8].Data, true), out XnpDeviceVersions result))
+                // Stored before parsing, so that the text is still there when the parse fails.
+                DeviceVersionsText = ch.AlraBex.Lantaria.Xnp.V2.XnpMessage.GetStringFromBytes(Sections[XnpWordSize.Word8].Data, true);
+                if (XnpDeviceVersions.TryParse(DeviceVersionsText, out XnpDeviceVersions result))
                 {
                     DeviceVersions = result;
                     m_configurationParsedSuccessfully = true;
